Troubleshooting the laundry app is hard because nothing records which options were in effect when the mod started. If auto-launder or the circles behave unexpectedly, a debug log should show the loaded value of every setting. Logs without debug logging should stay as they are.

Initialize creates the "LaundryApp" category and its seven boolean entries, then returns without writing anything to the log. The values each entry starts with are probably the ones saved in the preferences file, not the defaults in the code. So a user's log never shows whether, for example, AutoLaunderMorning was on. The rest of the program already uses DebugLogging to gate extra output, and it skips auto-laundering entirely when AutoLaunderMorning is false. When someone reports that auto-laundering never happens, the first question is what that flag was set to, and right now the log has no answer.

The logical place to report this is the end of Initialize, because all seven entries exist by then. I put the reporting in a small private helper that returns early unless DebugLogging.Value is true. That way the normal output does not change, and the helper honours the same switch the rest of the mod uses for extra output. I considered hooking each entry's change events too. That is a bigger step, and it leans on more of the preferences API than this class touches today, so I limit the work to a snapshot of the values at startup. Each line comes from the entry's own Identifier and Value, so what is printed always matches the stored keys and no separate list of names has to be kept in sync.

The helper reads the properties that Initialize has just assigned, so none of them can be null at that point. The order of the array follows the property declarations, which keeps the output easy to compare with the settings file. The summary comment on Initialize also needs to mention the new logging so that it stays accurate. Public names, defaults and descriptions stay as they are, so every existing read of these settings keeps working.

With the defaults, DebugLogging is false and Initialize prints nothing, both before and after this change. If a user has turned on DebugLogging and left AutoLaunderMorning off, the current code is still silent. The new code prints seven lines such as "[Settings] DebugLogging = True" and "[Settings] AutoLaunderMorning = False". A test should check that nothing is logged when debug logging is off and that exactly one line per entry appears when it is on.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each entry takes an identifier, a default, a display name and a description. Auto-launder
-    /// and debug logging are off by default, and the display options are mostly on.
+    /// and debug logging are off by default, and the display options are mostly on. When debug
+    /// logging is on, the loaded value of every entry is written to the log once at the end.
     /// </summary>
     public static void Initialize()
     {
@@ -53,5 +54,24 @@
         DebugLogging = s_category.CreateEntry("DebugLogging", false,
             "Debug Logging",
             description: "Log extra info for troubleshooting.");
+
+        LogLoadedValues();
+    }
+
+    /// <summary>
+    /// Writes each entry's identifier and loaded value, so a troubleshooting log shows which
+    /// options were active from the start. Does nothing unless debug logging is on.
+    /// </summary>
+    private static void LogLoadedValues()
+    {
+        if (!DebugLogging.Value) return;
+
+        MelonPreferences_Entry<bool>[] entries =
+        {
+            ShowProgressCircle, ProgressCircleColorLerp, ShowPauseIcon, AutoCapAmount,
+            ShowBalanceSummary, AutoLaunderMorning, DebugLogging,
+        };
+        foreach (var entry in entries)
+            MelonLogger.Msg($"[Settings] {entry.Identifier} = {entry.Value}");
     }
 }
